When no anchor channel is selected, the input page omits the channel row, yet the assessment row still cites approval ETA-09/0339. The page should show the channel row with an empty value and name only the design standard, so it never claims an approval for a missing channel.

The input page treats a missing rail inconsistently. The channel row is written only inside the branch where rail is not null, so without a rail its label never reaches the page, although the red warning that follows is meant to show in exactly that case. The assessment row errs the other way: both name tests require a rail, so a null rail drops into the final else and picks up ETA-09/0339. That branch is meant for channels whose name matches neither test, and a missing channel is not one of them.

For the channel row I add an else that prints strT as it stands, which is the label with nothing after it. I use the OutTextRowf overload without a success flag, because there is no proof whose result could be passed. For the assessment row I keep the chain of tests and make its last branch depend on a rail being present. The separator has to move from the initial text into each approval string, otherwise the row would end in a dangling dash. Leaving out the whole assessment row is another option, but the standard is written whatever the rail is, so it is still worth printing.

With rail null, the present lines print no channel row and an assessment value of "AS 5216 - ETA-09/0339". The new lines print the channel label alone and "AS 5216". With a rail whose name matches neither test, the value is "AS 5216 - ETA-09/0339" both before and after, and the two matching cases also keep their exact text, since only the place where the dash is joined on differs.

The comment above the tests says the final branch covers a missing rail, so it has to change too. A test should pin down the null case for both rows, plus one rail for each of the three approval numbers. The extra row moves everything below it down by one line when no rail is selected, so the page layout in that case probably deserves a quick look.

@@ -282,6 +282,11 @@
                 strT += string.Format("{0}, {1} {2}", rail.Name, rail.Anchors.Count, ResultResource.Anchor);
                 PageFrame.OutTextRowf(g, strT, rail.Proof.IsSuccessful);
             }
+            else
+            {
+                // Without a rail the row keeps its label and has no value.
+                PageFrame.OutTextRowf(g, strT);
+            }
 
             // The red warning also covers the case where no rail is selected, so the input page
             // always shows it then.
@@ -335,20 +340,21 @@
 
             //Assessment design
             strT = string.Format("{0}</TAB/{1}/>", ResultResource.AssessmentDesignmethod, 60);
-            string tempStr = "AS 5216 - ";
+            string tempStr = "AS 5216";
             // The longer substring is tested first, because any name containing it also contains
-            // the shorter one; the final branch covers every other name and a missing rail.
+            // the shorter one; the final branch covers every other name. Without a rail there is
+            // no approval to cite, so only the standard is printed.
             if (rail != null && rail.Name.Contains("HZA-PS"))
             {
-                tempStr += "ETA-17/0728";
+                tempStr += " - ETA-17/0728";
             }
             else if (rail != null && rail.Name.Contains("HZA"))
             {
-                tempStr += "ETA-20/1081";
-            }
-            else
-            {
-                tempStr += "ETA-09/0339";
+                tempStr += " - ETA-20/1081";
+            }
+            else if (rail != null)
+            {
+                tempStr += " - ETA-09/0339";
             }
             strT += tempStr;
 
